The per-axis default lookup for label alignment and orientation is written out six times. ShouldSerialize and Reset for HorizontalAlign, VerticalAlign and Orientation each carry their own five-case switch on the axis number. The six copies must agree on which axis maps to which default style and on the fallback to the X defaults. Adding an axis, or changing a mapping, means touching all six, and one missed copy would quietly serialize or reset against the wrong axis. The mapping should be decided once. All six methods must behave exactly as they do today.

Three properties of this class depend on which axis the labels belong to: HorizontalAlign, VerticalAlign and Orientation. Each has a ShouldSerialize method and a Reset method, and all six start with the same switch on this.axisNumber. The cases are X2_Axis, Y_Axis, Y2_Axis and Z_Axis, and the default falls back to the X style. Each case reads one member of DefaultConstants.D_AxisX2LabelStyle, D_AxisYLabelStyle, D_AxisY2LabelStyle, D_AxisZLabelStyle or D_AxisXLabelStyle. The only thing that changes between the six copies is which member is read or written: HorizontalAlign, VerticalAlign or Orientation.

The duplication comes from mixing two decisions in each method. The first is which default style belongs to this axis. The second is which part of that style matters for this property. The first decision is the same in all six places, but nothing shares it. The comment above ShouldSerializeHorizontalAlign even admits it: "the same switch shape repeats for VerticalAlign and Orientation". A reviewer has to read thirty case lines to confirm they all agree. The axisNumber field comment makes one promise: X_Axis and any unlisted value use the X defaults. Keeping that promise today depends on six default branches staying identical.

My plan is to split out the first decision. A private method, GetDefaultLabelStyle, will hold the one switch and return the default style object for the current axis. Every ShouldSerialize becomes a single comparison of this.labelStyle's member against the same member of GetDefaultLabelStyle(). Every Reset becomes a single assignment from it. The defaults all expose HorizontalAlign, VerticalAlign and Orientation, the same members the class reads from its own LabelStyle. So they are probably LabelStyle instances, and LabelStyle is the natural return type. I still need to confirm that against DefaultConstants before building.

I also considered keeping the switch and passing a selector delegate per property. For three scalar members that adds ceremony without buying anything. Another option is a loop that compares or copies all three members at once. But the designer calls each ShouldSerializeX and ResetX separately and needs them to stay independent, so merging them would change behaviour. Returning the style object is the smallest shared piece, and it leaves every method in its current place with its current name and visibility. ShouldSerialize() and Reset() call these methods by name, and AxisAppearance calls labelAppearance.ShouldSerialize() and Labels.Reset(), so the names must stay.

One detail has to survive. The Reset methods write straight to this.labelStyle and do not go through the property setters, so they never call UpdateParentProperty. The comment on ResetHorizontalAlign says so explicitly. The new single-line bodies will keep assigning to this.labelStyle.HorizontalAlign, this.labelStyle.VerticalAlign and this.labelStyle.Orientation directly, so that stays as it is. I am not going to make them notify the parent. That would be a behaviour change outside a refactor, and it would alter when the chart repaints during a designer reset.

The fallback also has to match exactly. The new switch keeps the four explicit cases and sends everything else, including X_Axis itself, to D_AxisXLabelStyle. That matches the "default:" branch each copy has now. The axisNumber field comment still describes the behaviour correctly, so it needs no change. The helper's own summary will repeat the fallback rule, because that is now the one place that enforces it.

The method placement follows the lifecycle of axisNumber. The helper goes right after SetAxisNumber, because it reads the field that SetAxisNumber writes. A reader who sees the axis change after construction will find, just below, the only code that turns the axis into defaults. The comment above ShouldSerializeHorizontalAlign needs new wording. The claim about the repeated switch shape will no longer be true. What stays true is that all three properties compare against the per-axis defaults, and I will say that instead.

Take an example. Say axisNumber is Y2_Axis and the label style's HorizontalAlign equals D_AxisY2LabelStyle.HorizontalAlign. Today ShouldSerializeHorizontalAlign hits the Y2_Axis case, compares equal values and returns false. After the change, GetDefaultLabelStyle() returns D_AxisY2LabelStyle from the same case, the comparison uses the same two values, and the result is again false. If the user then sets Orientation to something other than D_AxisY2LabelStyle.Orientation, ShouldSerializeOrientation returns true before and after. ResetOrientation writes D_AxisY2LabelStyle.Orientation back in both versions, without a parent notification.

Now the fallback. The parameterless constructor leaves axisNumber at its default enum value until SetAxisNumber is called. Whatever that value is, if it is not one of the four listed cases, today's methods use the X defaults. The new helper's default branch returns D_AxisXLabelStyle too. So a freshly built, not-yet-assigned instance compares and resets against the same style as before. The same holds if a new AxisNumber member is ever added without a case. The difference is that adding one later takes one new case instead of six.

Evaluation order and side effects stay the same. Calling GetDefaultLabelStyle() only reads this.axisNumber and a static default, so it does nothing that the inline switch did not. If DefaultConstants builds a new LabelStyle on every access rather than holding a field, the new code still reads exactly one default per call, as the old code did. None of the callers change. The XmlPersist code reads and writes HorizontalAlign, VerticalAlign and Orientation through their property getters and setters, and those stay untouched. ShouldSerialize() and Reset() still call the methods in the same order.

A test should pin the mapping down for every axis. For each of X_Axis, X2_Axis, Y_Axis, Y2_Axis and Z_Axis, build an instance through the internal constructor. Set each of the three properties to its axis default and check that the matching ShouldSerialize returns false. Change one property, call its Reset, and check that the value equals the member of that axis's default style. Also check that the reset did not trigger an UpdateParentProperty, if the test harness can observe that.

A second test should cover SetAxisNumber. Construct with X_Axis, switch to Z_Axis, and check that ShouldSerializeVerticalAlign and ResetVerticalAlign now use D_AxisZLabelStyle. This is the case where a stale or mismatched copy of the switch would have been easiest to miss. It confirms that the helper reads the field on each call and does not capture it at construction.

@@ -76,6 +76,26 @@
 		internal void SetAxisNumber(AxisNumber axis)
 		{
 			this.axisNumber = axis;
+		}
+
+		/// <summary>
+		/// Returns the default label style for this axis. X_Axis and any unlisted value fall back
+		/// to the X defaults. Used by the per-axis ShouldSerialize and Reset methods.
+		/// </summary>
+		private LabelStyle GetDefaultLabelStyle()
+		{
+			switch (this.axisNumber) {
+				case AxisNumber.X2_Axis:
+					return DefaultConstants.D_AxisX2LabelStyle;
+				case AxisNumber.Y_Axis:
+					return DefaultConstants.D_AxisYLabelStyle;
+				case AxisNumber.Y2_Axis:
+					return DefaultConstants.D_AxisY2LabelStyle;
+				case AxisNumber.Z_Axis:
+					return DefaultConstants.D_AxisZLabelStyle;
+				default:
+					return DefaultConstants.D_AxisXLabelStyle;
+			}
 		}
 
 		[LocalizedDescription("SR261")]
@@ -411,45 +431,18 @@
 			}
 		}
 		/// <summary>
-		/// Compares against the label style defaults for this axis; the same switch shape repeats
-		/// for VerticalAlign and Orientation.
+		/// Compares against the label style defaults for this axis, as VerticalAlign and
+		/// Orientation also do.
 		/// </summary>
 		protected bool ShouldSerializeHorizontalAlign() {
-			switch (this.axisNumber) {
-				case AxisNumber.X2_Axis:
-					return this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
-				case AxisNumber.Y_Axis:
-					return this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
-				case AxisNumber.Y2_Axis:
-					return this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
-				case AxisNumber.Z_Axis:
-					return this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
-				default:
-					return this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-			}
+			return this.labelStyle.HorizontalAlign != GetDefaultLabelStyle().HorizontalAlign;
 		}
 		/// <summary>
 		/// Writes the label style directly, so unlike the HorizontalAlign setter it does not call
 		/// UpdateParentProperty.
 		/// </summary>
 		public void ResetHorizontalAlign() {
-			switch (this.axisNumber) {
-				case AxisNumber.X2_Axis:
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
-					return;
-				case AxisNumber.Y_Axis:
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
-					return;
-				case AxisNumber.Y2_Axis:
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
-					return;
-				case AxisNumber.Z_Axis:
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
-					return;
-				default:
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-					return;
-			}
+			this.labelStyle.HorizontalAlign = GetDefaultLabelStyle().HorizontalAlign;
 		}
 
 		[LocalizedDescription("SR_28")]
@@ -469,37 +462,10 @@
 			}
 		}
 		protected bool ShouldSerializeVerticalAlign() {
-			switch (this.axisNumber) {
-				case AxisNumber.X2_Axis:
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
-				case AxisNumber.Y_Axis:
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
-				case AxisNumber.Y2_Axis:
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
-				case AxisNumber.Z_Axis:
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
-				default:
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-			}
+			return this.labelStyle.VerticalAlign != GetDefaultLabelStyle().VerticalAlign;
 		}
 		public void ResetVerticalAlign() {
-			switch (this.axisNumber) {
-				case AxisNumber.X2_Axis:
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
-					return;
-				case AxisNumber.Y_Axis:
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
-					return;
-				case AxisNumber.Y2_Axis:
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
-					return;
-				case AxisNumber.Z_Axis:
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
-					return;
-				default:
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-					return;
-			}
+			this.labelStyle.VerticalAlign = GetDefaultLabelStyle().VerticalAlign;
 		}
 
 		[LocalizedDescription("SR_29")]
@@ -539,37 +505,10 @@
 			}
 		}
 		protected bool ShouldSerializeOrientation() {
-			switch (this.axisNumber) {
-				case AxisNumber.X2_Axis:
-					return this.labelStyle.Orientation != DefaultConstants.D_AxisX2LabelStyle.Orientation;
-				case AxisNumber.Y_Axis:
-					return this.labelStyle.Orientation != DefaultConstants.D_AxisYLabelStyle.Orientation;
-				case AxisNumber.Y2_Axis:
-					return this.labelStyle.Orientation != DefaultConstants.D_AxisY2LabelStyle.Orientation;
-				case AxisNumber.Z_Axis:
-					return this.labelStyle.Orientation != DefaultConstants.D_AxisZLabelStyle.Orientation;
-				default:
-					return this.labelStyle.Orientation != DefaultConstants.D_AxisXLabelStyle.Orientation;
-			}
+			return this.labelStyle.Orientation != GetDefaultLabelStyle().Orientation;
 		}
 		public void ResetOrientation() {
-			switch (this.axisNumber) {
-				case AxisNumber.X2_Axis:
-					this.labelStyle.Orientation = DefaultConstants.D_AxisX2LabelStyle.Orientation;
-					return;
-				case AxisNumber.Y_Axis:
-					this.labelStyle.Orientation = DefaultConstants.D_AxisYLabelStyle.Orientation;
-					return;
-				case AxisNumber.Y2_Axis:
-					this.labelStyle.Orientation = DefaultConstants.D_AxisY2LabelStyle.Orientation;
-					return;
-				case AxisNumber.Z_Axis:
-					this.labelStyle.Orientation = DefaultConstants.D_AxisZLabelStyle.Orientation;
-					return;
-				default:
-					this.labelStyle.Orientation = DefaultConstants.D_AxisXLabelStyle.Orientation;
-					return;
-			}
+			this.labelStyle.Orientation = GetDefaultLabelStyle().Orientation;
 		}
 
 		[LocalizedDescription("SR_31")]
